The "setlist:" and "livesets:" prefixes are spelled out separately wherever remote names are listed, formatted and looked up, and the lookups cut them off by hand-counted lengths. Nothing keeps those copies in step. The prefix test also follows the current culture, so a value holding an invisible character can pass as prefixed and then be cut in the wrong place. Each prefix and its display label should be defined once. A prefix should count only when its exact characters start the value; other values get base handling. Listed entries and ordinary names must behave as today.

The remote names have a small text format of their own: a prefix, then the bare name. Listing writes that format, `Format` preserves it, and the two lookups read it back. Today each of these places carries its own copy of the knowledge. `GetChildren` builds `"setlist:" + s` and `"livesets:" + s`, `Format` tests for both literals and rebuilds the same strings, `FindBinding` tests for `"livesets:"` and `FindTarget` tests for `"setlist:"`.

The reading side also depends on numbers. `Substring(8)` is right only because "setlist:" has eight characters, and `Substring(9)` only because "livesets:" has nine. The comment on `Format` has to explain those two figures, which is a sign that the code does not say it by itself. If a third kind of name ever joins these two, someone has to count again in several methods, and the compiler has no opinion on whether they counted correctly.

There is a real fault beneath the repetition as well. `StartsWith` with a single string argument compares by the current culture, while `Substring` counts characters. Those are different ideas of what a prefix is. Under the usual culture rules a soft hyphen is ignorable, so a culture comparison can succeed on a stretch of text longer than the literal it was asked about, and the fixed cut then lands inside the prefix.

Take a value that reads "setlist:Encore" but has a soft hyphen between "set" and "list". It has fifteen characters. With culture data in force, the present test in `Format` accepts it, `Substring(8)` gives ":Encore", and the result is "setlist::Encore", with a doubled colon and the soft hyphen gone. `FindTarget` takes the same value, if a root is set, and asks `ResolveMidiFolderName` for ":Encore", which is hardly the name anyone meant.

With an ordinal comparison the fourth character is a soft hyphen and not an "l", so the value is simply not prefixed. `Format` hands it untouched to `base.Format`, and `FindTarget` lets it fall to `base.FindTarget`. That is how any other unprefixed text is treated, and it is a more honest answer than a mangled name. What the base methods then do with it is their own affair.

An ordinary value shows no difference. "livesets:Opener" passes the test today and `Substring(9)` yields "Opener", which goes to `FindMidiPortName`. Under the new code the ordinal test passes too, the cut is made at the length of the prefix, which is nine, and the same "Opener" arrives. `Format` returns "livesets:Opener" either way: rebuilding the prefix in front of the remainder gives text equal to the input, so returning the input itself is enough.

The comparison can also differ in the other direction. A name that begins with a combining mark probably fails the culture test today, because the mark joins with the colon before it, even though listing happily produces that entry. An ordinal test accepts it, so whatever `GetChildren` writes is always recognised when it comes back. That round trip is the property I want this format to have.

The smallest remedy would be two string constants plus `StringComparison.Ordinal` in each call. That removes the repeated literals, but each method would still pair a test with a cut by hand, and nothing would stop one of them from testing for one prefix and cutting by the other's length. I prefer a small private nested class, `RemoteNameKind`, which holds a prefix and its display label and offers the four operations: match, add the prefix, strip it, and build the display path. Two static instances, `SetNames` and `LiveSetNames`, then describe the whole format.

I considered letting that class build the complete `ResourceEntry`, including `data`. It would shorten the two loops a little, but it would tie a class about text to the item kinds, and each loop reads well when it says `ItemKind.Set` or `ItemKind.Live` itself. So the loops keep their initialisers and only the `name` and `path` values come from the shared description. The labels stay "Set: " and "Live set: ", and the order of the entries is untouched.

I also leave the asymmetry between the lookups alone. `FindBinding` handles only live sets and `FindTarget` only sets. It would be easy, with a shared description, to make both methods accept both kinds, but that would be a new capability with its own questions about what a set means as a source. The same goes for the uid being resolved once, ahead of the delegate that fetches the wiring path: that timing has its own comment and is not part of this problem.

The root check stays where it is in both lookups, ahead of the prefix test, so a prefixed name without a root still goes to the base method. `Format` has no such check today and does not need one, since it only looks at text. The header comment currently claims that only base behaviour applies until a root is supplied, which is not true of `Format`, so I correct that sentence while describing where the prefixes live. A null passed to `Format` still throws from `StartsWith`, now one call deeper.

For the rest of the program this should be quiet. `ParameterHostBase` and `TransportBindingBase` derive from this class and call `SetSource`, and the former also forwards its lookups here through `base`. None of those signatures move, and the new class and its two instances are private, so derived classes gain no new surface to depend on. Stored binding names keep their meaning too, because the prefix texts themselves are the same characters as before.

A test should pin the round trip first: for a root offering a set "Encore" and a visible live set "Opener", the listing contains "setlist:Encore" with path "Set: Encore" and "livesets:Opener" with path "Live set: Opener", and each name comes back from `Format` unchanged. It should then check that the lookups ask the root for exactly "Encore" and "Opener". Bare prefixes deserve a case as well, since "setlist:" alone strips to an empty name both now and afterwards.

The second group of cases is the soft hyphen value. `Format` should pass it to the base in full, and `FindTarget` should not call `ResolveMidiFolderName` for it. Such a test should run under a normal culture, because a process in invariant globalization mode may already compare ordinally and would hide the difference. The reason for choosing an ordinal comparison belongs in a comment beside the match itself, so that nobody later simplifies the call back to the one-argument form.

@@ -3,7 +3,9 @@
  * live-set names under livesets:. GetChildren lists them after the base entries when the remote
  * feature is enabled, and Format keeps their prefixes. FindBinding and FindTarget turn them into
  * objects that look the item up by uid on the remote root's current wiring path each time they are
- * used. Until SetSource supplies a root, only the base behaviour applies.
+ * used. Until SetSource supplies a root, nothing remote is listed or looked up; Format needs no
+ * root. Each prefix and its display label are declared once, in SetNames and LiveSetNames, and a
+ * prefix counts only when it matches character for character.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// </summary>
     private RoutableObject remoteRoot;
     public static Action<RoutableObject> SourceRegistered;
+
+    /// <summary>
+    /// The two kinds of remote name. Binding names are stored with these prefixes, so the texts
+    /// must not change.
+    /// </summary>
+    private static readonly RemoteNameKind SetNames = new RemoteNameKind("setlist:", "Set: ");
+    private static readonly RemoteNameKind LiveSetNames = new RemoteNameKind("livesets:", "Live set: ");
 
     public PrefixedLookupProvider(string url, string name) : base(url, name)
     {
@@ -48,8 +57,8 @@
         {
             yield return new ResourceEntry
             {
-                name = "setlist:" + s,
-                path = @"Set: " + s,
+                name = SetNames.AddPrefix(s),
+                path = SetNames.GetDisplayPath(s),
                 data = ItemKind.Set
             };
         }
@@ -59,8 +68,8 @@
         {
             yield return new ResourceEntry
             {
-                name = "livesets:" + s,
-                path = @"Live set: " + s,
+                name = LiveSetNames.AddPrefix(s),
+                path = LiveSetNames.GetDisplayPath(s),
                 data = ItemKind.Live
             };
         }
@@ -72,20 +81,15 @@
     }
 
     /// <summary>
-    /// Keeps the set and live-set prefixes. The lengths 8 and 9 match "setlist:" and "livesets:".
+    /// Returns a prefixed set or live-set name as it stands, with or without a remote root.
     /// </summary>
     public override string Format(string value)
     {
         // For example "setlist:Encore" comes back as "setlist:Encore" rather than going through
         // base formatting.
-        if (value.StartsWith("setlist:"))
+        if (SetNames.Matches(value) || LiveSetNames.Matches(value))
         {
-            return "setlist:" + value.Substring(8);
-        }
-
-        if (value.StartsWith("livesets:"))
-        {
-            return "livesets:" + value.Substring(9);
+            return value;
         }
 
         return base.Format(value);
@@ -98,12 +102,12 @@
             return null;
         }
 
-        if (remoteRoot != null && s.StartsWith("livesets:"))
+        if (remoteRoot != null && LiveSetNames.Matches(s))
         {
             // The name is resolved to a uid once, here; the delegate then resolves that uid
             // against the wiring path on every call, giving null when there is no wiring path. The
             // cast throws if the value isn't an ObservableItemHost.
-            var uid = remoteRoot.FindMidiPortName(s.Substring(9));
+            var uid = remoteRoot.FindMidiPortName(LiveSetNames.StripPrefix(s));
             return new MidiHookBinding(() =>
             {
                 var session = remoteRoot.GetWiringPath();
@@ -121,9 +125,9 @@
             return null;
         }
 
-        if (remoteRoot != null && s.StartsWith("setlist:"))
+        if (remoteRoot != null && SetNames.Matches(s))
         {
-            var uid = remoteRoot.ResolveMidiFolderName(s.Substring(8));
+            var uid = remoteRoot.ResolveMidiFolderName(SetNames.StripPrefix(s));
             return new MidiEventTrigger(null, () =>
             {
                 var session = remoteRoot.GetWiringPath();
@@ -140,4 +144,50 @@
     {
         return remoteRoot.IsNameVisible(x);
     }
+
+    /// <summary>
+    /// One kind of remote name: the prefix that marks it in a binding name, and the label shown
+    /// before it in the child list.
+    /// </summary>
+    private sealed class RemoteNameKind
+    {
+        private readonly string prefix;
+        private readonly string label;
+
+        public RemoteNameKind(string prefix, string label)
+        {
+            this.prefix = prefix;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Ordinal, so that a match covers exactly the characters StripPrefix cuts off. A culture
+        /// comparison can skip ignorable characters and so match a longer stretch of text.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            return value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Turns a bare name into a binding name that Matches accepts.
+        /// </summary>
+        public string AddPrefix(string name)
+        {
+            return prefix + name;
+        }
+
+        /// <summary>
+        /// Gives the bare name back. Call it only on a value that Matches accepts.
+        /// </summary>
+        public string StripPrefix(string value)
+        {
+            return value.Substring(prefix.Length);
+        }
+
+        public string GetDisplayPath(string name)
+        {
+            return label + name;
+        }
+    }
 }
